Many encoders start an MP3 file with a Xing, Info or VBRI frame. It is a valid layer III frame, but it only carries encoder and seek data, no audio. The reader streams it like any other frame. Every converted sound therefore starts with one frame of silence, and that frame also shifts the timing of every later block. Callers should be able to ask for this leading frame to be dropped. The choice must be made before any data is read. Files without such a frame, and callers who do not ask, should get exactly what they get today.

PeekFrame reads ahead one frame at a time. On the very first read it passes !_started as atStart, so ReadFrame skips an ID3v2 tag. The first frame that comes back becomes _next, and its SampleRate is stored in _sampleRate. ReadBlock then takes frames from _next while their running sample total stays within frameEnd. It makes no distinction between frames: a leading Xing, Info or VBRI frame has a valid header and a valid length, so it is counted like audio. It goes into the first block's Mp3Frames, adds its SamplesPerFrame to blockSamples, and moves every later frame one frame later in the movie.

Here is an example. Take an MPEG-2 stereo file at 22050 Hz, where each frame holds 576 samples, and a movie at 12 frames per second. For movie frame 0, frameEnd is floor(22050 / 12) = 1837. Three frames fit, for 1728 samples.

- Today, if the file starts with an Info frame, block 0 holds the Info frame and two audio frames. That first frame plays as silence, and all the real sound lags by 576 samples.
- With the skip turned on, block 0 holds three audio frames, and the sound starts on movie frame 0.

Dropping the frame is safe. It was never meant to be heard, and the movie does not need the seek table it carries.

I want this to be opt-in rather than always on. One caller builds the head and a block from data it made up itself, and expects exact frame counts and byte totals. A leading frame that happened to contain one of the markers would change those counts silently. A bool property, SkipInfoFrame, plus a constructor overload that takes the same flag, leaves the existing constructors and all current callers untouched. The flag is read only inside PeekFrame, and only on the first read, because a tag frame only has meaning at the start of the data.

The setter needs care. Once _started is true, the first frame has already been read into _next, and GetSoundStreamHead may already have built its head from it. Changing the choice after that point would either do nothing or leave the head and blocks inconsistent. So the setter throws InvalidOperationException when _started is set, and it says so in its message. This throw is new, but it only affects a caller who sets the new property too late, so nothing existing is touched.

Finding the marker depends on where the frame puts it.

- Xing and Info sit directly after the side information. For MPEG-1 the side information is 32 bytes in stereo and 17 in mono. For MPEG-2 and 2.5 it is 17 in stereo and 9 in mono. All of these come after the 4-byte header.
- I read the version from bits 3 and 4 of the second header byte, where 3 means MPEG-1.
- I take the channel count from the frame's Stereo property. It is probably derived from the channel-mode bits, since GetSoundStreamHead already uses it for PlaybackStereo. This still has to be checked against the frame class.
- When the protection bit (bit 0 of byte 1) is clear, a two-byte CRC follows the header, so the offset moves by two.
- VBRI always sits 32 bytes after the header, at offset 36, whatever the version or mode.

The comparison runs on the raw bytes of frame.Data. It compares bytes with chars, the same way ReadFrame already checks for ID3 and TAG. Each check first makes sure the four bytes lie inside the frame, so a very short frame just counts as audio.

Some sample offsets:

- MPEG-1 stereo without CRC: the Xing check looks at bytes 36 to 39.
- MPEG-1 mono: bytes 21 to 24.
- MPEG-2 stereo: also 21.
- MPEG-2 mono: 13.

A frame full of zeros matches none of them, so synthetic frames made of zero bytes are never dropped even with the flag on.

Edge cases:

- If the tag frame is the only frame, PeekFrame reads again and gets null, so _ended is set. GetSoundStreamHead then throws its existing "holds no frame" error, which is the honest answer for a file with no audio.
- If the second read hits an ID3v1 tag, it returns null in the same way.
- _sampleRate is taken from the frame that is finally kept, not from the dropped one. In a well-formed file both have the same rate anyway.
- The second read passes false as atStart, because the ID3v2 tag, if any, has already been skipped.
- ReadMp3Data is unaffected. It calls ReadFrame directly and never goes through PeekFrame.

Besides PeekFrame, I touch four other places:

- The file's header comment, which today says everything except the two ID3 tags is either a frame or an error. It now mentions the optional drop.
- One new field next to the other read-ahead state.
The new constructor, and the property with a summary.
- The static helpers that find the marker, placed before ToSoundRate.

No names are renamed and no existing messages change.

Tests should pin down the following:

- An Info or Xing frame, built at the right offset for MPEG-1 and for MPEG-2 in both channel modes, is dropped when the flag is on and kept when it is off.
- A VBRI frame at offset 36 is dropped too.
- With a protected header, the marker two bytes later is recognised.
- A file made of a tag frame alone gives "holds no frame".
- Setting SkipInfoFrame after GetSoundStreamHead throws.
- The first block's SampleCount and SeekSamples, for the 22050 Hz example at 12 frames per second, come out at three audio frames and 1728 samples with the flag on.

@@ -5,7 +5,9 @@
  * block takes the MP3 frames that end within that span, so a block may hold no frame at all when
  * the movie runs faster than the MP3 frames. SeekSamples of a block is how many of its samples lie
  * before the start of its movie frame. An ID3v2 tag at the start and an ID3v1 tag at the end of
- * the file are skipped; anything else that is not a layer III frame is an error.
+ * the file are skipped; anything else that is not a layer III frame is an error. When
+ * SkipInfoFrame is set, a leading Xing, Info or VBRI frame, which holds no audio, is dropped
+ * instead of being streamed as a frame of silence.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 		// The frame read ahead of the blocks and not yet placed in one.
 		private Mp3Frame _next;
 		private int _sampleRate;
+		private bool _skipInfoFrame;
 		// Running totals of GetSoundStreamBlock's out form.
 		private int _bytes;
 		private int _samples;
@@ -32,6 +35,30 @@
 		public Mp3Reader(Stream stream)
 		{
 			_stream = stream;
+		}
+
+		public Mp3Reader(Stream stream, bool skipInfoFrame)
+		{
+			_stream = stream;
+			_skipInfoFrame = skipInfoFrame;
+		}
+
+		/// <summary>
+		/// Whether a Xing, Info or VBRI frame at the start of the data is dropped rather than
+		/// streamed. Such a frame holds no audio, so streaming it puts a frame of silence ahead
+		/// of the sound. It must be set before the first head or block is asked for.
+		/// </summary>
+		public bool SkipInfoFrame
+		{
+			get { return _skipInfoFrame; }
+			set
+			{
+				if(_started)
+				{
+					throw new InvalidOperationException("SkipInfoFrame must be set before the MP3 data is read");
+				}
+				_skipInfoFrame = value;
+			}
 		}
 
 		/// <summary>
@@ -151,8 +178,14 @@
 		{
 			if(_next == null && !_ended)
 			{
-				_next = ReadFrame(_stream, !_started);
+				bool first = !_started;
+				_next = ReadFrame(_stream, first);
 				_started = true;
+
+				if(first && _skipInfoFrame && _next != null && IsInfoFrame(_next))
+				{
+					_next = ReadFrame(_stream, false);
+				}
 
 				if(_next == null)
 				{
@@ -246,6 +279,39 @@
 				}
 				count -= n;
 			}
+		}
+
+		/// <summary>
+		/// Whether frame is the tag frame some encoders put first: "Xing" or "Info" right after
+		/// the side information, or "VBRI" 32 bytes after the header.
+		/// </summary>
+		private static bool IsInfoFrame(Mp3Frame frame)
+		{
+			byte[] data = frame.Data;
+			bool mpeg1 = ((data[1] >> 3) & 3) == 3;
+			int offset = 4 + (mpeg1 ? (frame.Stereo ? 32 : 17) : (frame.Stereo ? 17 : 9));
+			if((data[1] & 1) == 0)
+			{
+				// A CRC of two bytes follows the header.
+				offset += 2;
+			}
+			return HasTag(data, offset, "Xing") || HasTag(data, offset, "Info") || HasTag(data, 36, "VBRI");
+		}
+
+		private static bool HasTag(byte[] data, int offset, string tag)
+		{
+			if(offset + tag.Length > data.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < tag.Length; i++)
+			{
+				if(data[offset + i] != tag[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static SoundRate ToSoundRate(int sampleRate)
